A town NPC with a loaded model picks its spot only once, while its asset finishes loading. It walks the configured candidate positions and takes the first one the town accepts, or else the last one. If a candidate that was rejected becomes usable later, the NPC stays where it was put, and nothing can place it again without tearing it down. Nothing reports which candidate was chosen either. We want a way to re-run the configured placement on a live NPC, and a way to read which candidate it now stands on. NPCs taken over from scene objects keep their scene placement.

Today the placement of a loaded NPC lives entirely inside OnLoadedAsset. After base.OnLoadedAsset() it resets NpcPosition to Vector3.zero and starts from identity rotation. It then walks m_cfgNPC.position in order, splits each entry on ';', runs it through StageHelper.CorrectPositionHeight and divides by 100. It accepts the first candidate that MainTownModule.Instance.CheckValidNpcPosition approves. The last candidate is accepted without any check. The rotation at the same index is used if the rotation list reaches that far. Finally the transform is set and OnModelReady runs. Once this has happened, the choice is fixed for the life of the entity.

That is the gap. CheckValidNpcPosition is asked only at load time, so its answer is frozen into the NPC. Say an NPC has entries A and B and A fails validation while the asset loads. The NPC lands on B and stays there, even if A becomes valid a moment later. The only way to redo the choice is DeInit followed by a fresh Init. That reloads the asset, destroys the name label and adds another NpcInteraction, which is far too heavy just to move a character. Nothing records which index was taken, so neither game code nor tests can tell whether an NPC stands on its preferred spot or on the fallback.

My plan is to move the candidate walk out of OnLoadedAsset into one private method, SelectConfiguredPlacement. It returns the accepted index and gives back the position and rotation through out parameters. A second small helper, ApplyPlacement, writes NpcPosition and then the transform. OnLoadedAsset calls both, stores the index and marks that the NPC was placed from config. A new public Relocate() runs the same two helpers again on a live NPC, and a read-only PositionIndex exposes the stored index. Because load and relocation share one selection routine, they cannot drift apart. Any later change to how candidates are parsed or validated applies to both.

I also considered a smaller route: make OnLoadedAsset callable again, or have Relocate call it. That is wrong. OnLoadedAsset also calls base.OnLoadedAsset() and OnModelReady, and OnModelReady adds a new NpcInteraction component and, for named NPCs, a second label from CanvasStageHelper. Relocating must only move the character, so the split has to fall between choosing a spot and setting up the model. Keeping OnModelReady out of Relocate is the main point of the refactor.

The selection must behave exactly as the loop does now. SelectConfiguredPlacement starts from Vector3.zero and Quaternion.identity. It keeps the same Split, CorrectPositionHeight and division by (MnDouble)100. It keeps the same condition, i == length - 1 or CheckValidNpcPosition(vector), and the same guard i < m_cfgNPC.rotation.Length before Quaternion.Euler. Where the loop used to break, it returns i. If the list is empty the loop never runs, and it returns -1 with the zero position and identity rotation, which matches the old empty-list result.

ApplyPlacement sets NpcPosition through the property, then assigns base.transform.position from the NpcPosition getter, then the rotation. This keeps the old order, where the transform took the property value and not the raw vector. A hotfix on the NpcPosition getter or setter therefore still affects where the model is put. One small difference is that the old code first wrote Vector3.zero through the setter before writing the chosen vector. The new code writes through the setter only once, with the final value. The stored value and the transform end up the same. Only a hotfix that counted setter calls could notice.

Here is the earlier example under both versions. With entries A and B and A rejected at load, the old code puts the NPC on B, and no later state of the town changes that. The new code does the same at load and records PositionIndex 1. If A becomes acceptable and Relocate() is called, the walk accepts A and the NPC moves to it. NpcPosition becomes A's corrected coordinates divided by 100, so an x of 1500 becomes 15. The rotation becomes rotation[0] if present, and PositionIndex becomes 0. If nothing changed, Relocate picks B again and the NPC stays put, which is harmless.

Scene-adopted NPCs stay as they are. Their placement comes from the object found by GameObject.Find, and the configured position list is never read for them. Init clears the placed-from-config flag and sets the index to -1, and only OnLoadedAsset sets the flag, so Relocate returns false for them and moves nothing. Relocate also returns false before a loaded model has arrived. That matters because the transform has not been set up at that point, and running the walk early would be a second, competing placement.

DeInit needs a matching reset. After teardown the entity should not move a transform it no longer owns. Clearing the flag and the index there makes a stray Relocate after DeInit a plain false instead of a write to a released object. Init resets both for the same reason, so an entity reused with a new config does not carry over the previous index.

The hotfix bridges need some thought. The existing bridges on Init, DeInit and OnLoadedAsset keep working as before. If a hotfix replaces OnLoadedAsset, the C# body never sets the flag, so Relocate reports false and leaves the hotfixed placement alone. That is the safe choice. I do not add bridges for Relocate, PositionIndex or the two helpers. Each bridge call needs a delegate shape on DelegateBridge, and I have not confirmed that a shape for these signatures exists. Calling one that does not exist would not compile.

Callers see no difference unless they use the new members. NpcPosition still returns what it returns today after load. Pathfinding toward npc.NpcPosition and the tests that teleport the player onto it or measure the distance to it keep their current values. CfgNPC is untouched. SceneBaseModule still constructs with ID set, calls Init(cfg) and later DeInit(), all with unchanged signatures. The "Reset first" comment inside OnLoadedAsset moves to the new selection method, where the reset now happens.

Some edge cases come straight from the shared routine. A single-entry list always returns index 0, because that entry is both first and last. Relocate on such an NPC never moves it, but it does re-apply the same transform. If the rotation list is shorter than the position list, a relocation onto an index past its end gives identity rotation, just as at load. Relocate does not create or move the label itself. The label is anchored to HeadTrans, so it probably follows the model through the transform hierarchy. That still needs checking in the town scene.

A test should pin down the index and the movement together. Take an NPC with at least two candidates and make the first one fail CheckValidNpcPosition during load. Assert that PositionIndex is 1 and NpcPosition equals the second candidate divided by 100. Then make the first candidate valid, call Relocate, and assert a true result, index 0, and a matching NpcPosition and transform. A second case should use a scene-adopted NPC and assert that Relocate returns false, PositionIndex stays -1 and NpcPosition is unchanged. A third should check that Relocate does not add a second NpcInteraction to the model.

@@ -22,6 +22,16 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Vector3 m_npcPosition;
         /// <summary>
+        /// Index of the configured position candidate that placed this NPC; -1 until a loaded model
+        /// has been placed, and always -1 for NPCs adopted from the scene.
+        /// </summary>
+        private int m_positionIndex = -1;
+        /// <summary>
+        /// True once OnLoadedAsset has placed this NPC from its configured candidates, which is what
+        /// allows a later relocation; cleared again on Init and DeInit.
+        /// </summary>
+        private bool m_placedFromConfig;
+        /// <summary>
         /// Each bridge is null unless a hotfix assigns it; while null, the C# body below runs.
         /// </summary>
         private static DelegateBridge _c__Hotfix0_ctor;
@@ -56,6 +66,9 @@
                 {
                     CanvasStageHelper.Instance.DestroyNPCInfo(m_npcInfo);
                 }
+                // A torn-down NPC no longer owns a transform that relocation could move.
+                this.m_placedFromConfig = false;
+                this.m_positionIndex = -1;
                 base.DeInit();
             }
         }
@@ -71,6 +84,8 @@
             {
                 base.Init();
                 this.m_cfgNPC = cfg;
+                this.m_placedFromConfig = false;
+                this.m_positionIndex = -1;
                 // A positive modelSn takes precedence over modelNameInScene; if neither is set,
                 // nothing is loaded and OnModelReady never runs.
                 if (this.m_cfgNPC.modelSn > 0)
@@ -136,35 +151,74 @@
             else
             {
                 base.OnLoadedAsset();
-                // Reset first, so an empty position list leaves the NPC at the origin with
-                // identity rotation.
-                this.NpcPosition = Vector3.zero;
-                Quaternion identity = Quaternion.identity;
-                int length = this.m_cfgNPC.position.Length;
-                for (int i = 0; i < length; i++)
-                {
-                    string[] pos = this.m_cfgNPC.position[i].Split(new char[] { ';' });
-                    // Each entry holds semicolon-separated coordinates; after height correction
-                    // the result is scaled down by 100, so an x of 1500 becomes 15.
-                    Vector3 vector = (Vector3)(StageHelper.CorrectPositionHeight(pos) / (MnDouble)100);
-                    // Candidates are tried in order and the last one is accepted without checking,
-                    // e.g. with entries A and B where A fails validation, B is used.
-                    if ((i == (length - 1)) || MainTownModule.Instance.CheckValidNpcPosition(vector))
+                Vector3 position;
+                Quaternion rotation;
+                this.m_positionIndex = this.SelectConfiguredPlacement(out position, out rotation);
+                this.m_placedFromConfig = true;
+                this.ApplyPlacement(position, rotation);
+                this.OnModelReady(base.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the configured placement for an NPC whose model was loaded, so a candidate that
+        /// has become valid (or invalid) since loading is taken into account. Only the position and
+        /// rotation change; the label and interaction component are left as they are. NPCs adopted
+        /// from the scene keep their scene placement and return false, as do NPCs whose model has
+        /// not been placed yet.
+        /// </summary>
+        public bool Relocate()
+        {
+            if (!this.m_placedFromConfig)
+            {
+                return false;
+            }
+            Vector3 position;
+            Quaternion rotation;
+            this.m_positionIndex = this.SelectConfiguredPlacement(out position, out rotation);
+            this.ApplyPlacement(position, rotation);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the configured candidates and returns the index of the accepted one, or -1 when the
+        /// position list is empty.
+        /// </summary>
+        private int SelectConfiguredPlacement(out Vector3 position, out Quaternion rotation)
+        {
+            // Start from these, so an empty position list leaves the NPC at the origin with
+            // identity rotation.
+            position = Vector3.zero;
+            rotation = Quaternion.identity;
+            int length = this.m_cfgNPC.position.Length;
+            for (int i = 0; i < length; i++)
+            {
+                string[] pos = this.m_cfgNPC.position[i].Split(new char[] { ';' });
+                // Each entry holds semicolon-separated coordinates; after height correction
+                // the result is scaled down by 100, so an x of 1500 becomes 15.
+                Vector3 vector = (Vector3)(StageHelper.CorrectPositionHeight(pos) / (MnDouble)100);
+                // Candidates are tried in order and the last one is accepted without checking,
+                // e.g. with entries A and B where A fails validation, B is used.
+                if ((i == (length - 1)) || MainTownModule.Instance.CheckValidNpcPosition(vector))
+                {
+                    position = vector;
+                    // The rotation list may be shorter than the position list; a missing entry
+                    // keeps identity rotation.
+                    if (i < this.m_cfgNPC.rotation.Length)
                     {
-                        this.NpcPosition = vector;
-                        // The rotation list may be shorter than the position list; a missing entry
-                        // keeps identity rotation.
-                        if (i < this.m_cfgNPC.rotation.Length)
-                        {
-                            identity = Quaternion.Euler(0f, this.m_cfgNPC.rotation[i], 0f);
-                        }
-                        break;
+                        rotation = Quaternion.Euler(0f, this.m_cfgNPC.rotation[i], 0f);
                     }
-                }
-                base.transform.position = this.NpcPosition;
-                base.transform.rotation = identity;
-                this.OnModelReady(base.gameObject);
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ApplyPlacement(Vector3 position, Quaternion rotation)
+        {
+            this.NpcPosition = position;
+            base.transform.position = this.NpcPosition;
+            base.transform.rotation = rotation;
         }
 
         /// <summary>
@@ -189,6 +243,18 @@
             }
         }
 
+        /// <summary>
+        /// Index into the configured position list that placed this NPC, or -1 when the NPC was
+        /// adopted from the scene, has not been placed yet, or the list is empty.
+        /// </summary>
+        public int PositionIndex
+        {
+            get
+            {
+                return this.m_positionIndex;
+            }
+        }
+
         public Vector3 NpcPosition
         {
             get
